The property editor UI tests mostly cover the path where a value is accepted. Several ways out of these dialogs are never exercised. Nothing checks that Cancel drops edits in the motion profile, time zone and modem dialogs, or that read-only mode ignores an edit followed by OK. Nothing checks that Cancel leaves the XML node and the update indicator alone. The S-Net editor is only tried with one network file, one backslash slave path and a device directly below the file. The tests should cover these paths so a regression in any of them shows up.

The suite drives each property editor through Ui.Run. It answers each window with a callback and then checks three things: the returned string, the values written into the XML node, and the update indicator. Most tests follow one good path. A few add a Cancel or read-only case, and each dialog covers a different subset. The gaps show clearly when I go through the dialogs one by one.

The S-Net test builds a single network file. Its master path uses a forward slash and its one slave path uses a backslash. The device sits directly in the "proj" folder, one level below the ini file. That tests backslash matching for a slave, and a relative result of one "..". It never shows that a slave written with forward slashes matches. It never shows a device deeper in the tree, where the relative path has to climb more than once. It also never shows that a second, different file replaces the values written from the first; the repeat runs use the same file and expect no change. I want a second ini, snet2.ini, in the same temp folder. Its bus section uses SlotTime=400, HSA=100 and Retries=2. Slave1 is written as proj/dev1 with Address=7, and Slave2 is written as proj\sub\dev3 with Address=9. I keep Profile=1 and BaudRate=6 so that the expected "sbus" and "1500000" still hold; the existing test already pins that mapping.

For dev1 today, the only files tried give "..", the separator and "snet.ini", with address "5". Under the new case, picking snet2.ini for the same node should return "..", the separator and "snet2.ini". The indicator should report true, and the checked items should read "sbus", "1500000", "400", "100", "2", "7", "1". For a device at proj/sub/dev3.xml, the result should be "..", separator, "..", separator, "snet2.ini", with address "9". I create the proj/sub folder so the device folder really exists. The finally block already deletes the whole temp directory, so the extra folder and file are cleaned up.

The deeper device needs a node of its own. If it reused the first node, its address would change from 7 to 9, but the bus values would already match, and what is being checked would be muddled. The time zone test already uses a factory lambda for this, so I turn the S-Net node literal into the same kind of factory. The first node comes from it, and the deeper device gets a fresh one. The starting content stays exactly as it was: every listed item has the value "0". The comment about "0" showing any write as a change therefore stays true.

The existing assertion repeats the list of checked item names inline. For the two new comparisons I give that list a local name and select through Value with it. I leave the original assertion as it stands, so that no existing check changes.

The motion profile test checks that a non-table value falls back to the default. It checks that Cancel and read-only keep a short "1;2" value. It does not check that Cancel drops a real edit in a full table, which is the case that matters. I add three cases. In the first, a cell in row 0 is set to 999 and Cancel returns the original 112-field value. In the second, cell row 3, column 2 is set to 20000 in read-only mode and OK still returns the original table; the existing test shows 20000 is within the limit, so only read-only can explain why nothing changes. In the third, 20001 is entered, the message box is acknowledged, and the reopened dialog is cancelled. This is the same three-callback pattern the BACnet test uses. It should return the original value, which shows that a rejected edit does not leak into the result once the dialog is abandoned.

The time zone test covers choosing a country, typing a code, and read-only OK. It never cancels. With the country Japan chosen and Cancel pressed, I expect "Switzerland" back and the indicator false. The node should still hold the original rule "CET-1CEST,M3.5.0,M10.5.0/3" and the country "Switzerland". The Japan case shows that the editor normally rewrites rtctimezone to "JST-9", so checking the node after Cancel is the real test. I also add a node check after the existing read-only case, because that case so far only looks at the return value and the indicator. The Cancel button name buttonCancel follows the modem dialog's naming. These dialogs probably share it, but that still has to be checked when the test runs.

The extended time zone test only covers a value that matches no zone. I take the zone already chosen in that test and pass its DisplayName back in as the value. The combo box should open with that zone's Id selected. The existing comment says a value that matches no zone leaves nothing selected, so the opposite should hold for a match. After switching to the first system zone and cancelling, the result should still be the DisplayName, timezoneid should still hold the original Id, and a fresh indicator should stay false. A read-only run with the same switch and OK should behave the same way. The items are set as Id strings in the existing test, so I compare the selected item as a string.

The modem dialog test has an OK case with typing and a bare Cancel. I add Cancel after the text has been set to "LTE modem", and read-only OK after the same change. Both should return "GSM modem". Without these, an editor that committed the combo text on any close would still pass.

For BACnet, the existing test pins the upper limit between 4194302 and 4194303, and the dialog rejects "x". I add direct checks on the list function. "x" should fail, which is probably the same test the dialog applies before its message box. A list with one bad entry, "4194302,4194303", should fail as a whole even though its first entry is valid. I also add two dialog runs. Cancel after typing "7" should return "1", and read-only OK after typing "7" should return "1" as well.

I considered an S-Net read-only or cancel case. The file dialog is only answered through Ui.FileDialog with a chosen path, and the tests have no helper for cancelling a common dialog. Whether a read-only run opens the file dialog at all is also unclear. I leave those out rather than guess at the helper's behaviour.

Everything new uses helpers the file already calls in the same shape: Ui.Run, Ui.Click, Ui.Find, Ui.FileDialog, Ui.Xml, Value, plus the BCL types already imported. No using directive is needed, since Func and Enumerable come from namespaces already listed. No existing assertion is removed or weakened.

What the new cases pin down is this. A different network file rewrites the bus values. Slave paths with either separator match a device. A device deeper in the tree gets a multi-level relative path. Cancel and read-only leave both the returned value and the XML node untouched in both time zone dialogs. A comma list with any out-of-range entry is rejected.

@@ -41,8 +41,10 @@
                                  + "[Master]\nPath=proj/master.lanverex5pc\nAddress=0\n[Slave1]\nPath=proj\\dev1.lanverex5pc\nAddress=5\n");
             // Every bus property starts at "0", so any value the editor writes shows up as a
             // change.
-            XmlElement node = Ui.Xml("<P><Category name='bus'>" + string.Concat(new[] { "busprofile", "baudrateprofisbus", "slottime", "mintsdr", "maxtsdr",
+            // A factory gives each device in the network its own fresh node.
+            Func<XmlElement> props = () => Ui.Xml("<P><Category name='bus'>" + string.Concat(new[] { "busprofile", "baudrateprofisbus", "slottime", "mintsdr", "maxtsdr",
                 "quiettime", "setuptime", "gap", "hsa", "retries", "address", "slaveprofisbus" }.Select(n => "<Item name='" + n + "'><Value>0</Value></Item>")) + "</Category></P>");
+            XmlElement node = props();
             try
             {
                 var ind = new XmlPropertiesUpdateIndicator();
@@ -67,6 +69,27 @@
                 Assert.Equal("", Ui.Run(PropertyEditor.SNetConfigFileDialog, result, "", "S-Net file", node, Path.Combine(dir, "proj", "other.xml"), false, ind,
                     Ui.FileDialog(cfg), box => Ui.Click(box, "OK")));
                 Assert.False(ind.PropertyUpdated);
+
+                // A second network file moves the bus to other timings. Slave1 is written with a
+                // forward slash this time, and Slave2 names a device one folder deeper.
+                string cfg2 = Path.Combine(dir, "snet2.ini");
+                Directory.CreateDirectory(Path.Combine(dir, "proj", "sub"));
+                File.WriteAllText(cfg2, "[Bus]\nProfile=1\nBaudRate=6\nSlotTime=400\nMinTsdr=11\nMaxTsdr=60\nQuietTime=0\nSetupTime=1\nGAP=10\nHSA=100\nRetries=2\n"
+                                      + "[Master]\nPath=proj/master.lanverex5pc\nAddress=0\n[Slave1]\nPath=proj/dev1.lanverex5pc\nAddress=7\n[Slave2]\nPath=proj\\sub\\dev3.lanverex5pc\nAddress=9\n");
+                string[] written = { "busprofile", "baudrateprofisbus", "slottime", "hsa", "retries", "address", "slaveprofisbus" };
+
+                // The new timings and address replace the ones taken from snet.ini.
+                Assert.Equal(".." + Path.DirectorySeparatorChar + "snet2.ini",
+                    Ui.Run(PropertyEditor.SNetConfigFileDialog, result, "", "S-Net file", node, Path.Combine(dir, "proj", "dev1.xml"), false, ind, Ui.FileDialog(cfg2)));
+                Assert.True(ind.PropertyUpdated);
+                Assert.Equal(new[] { "sbus", "1500000", "400", "100", "2", "7", "1" }, written.Select(n => Value(node, n)));
+
+                // The deeper device gets its own address, and its path climbs two folders.
+                XmlElement deeper = props();
+                Assert.Equal(".." + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + "snet2.ini",
+                    Ui.Run(PropertyEditor.SNetConfigFileDialog, "", "", "S-Net file", deeper, Path.Combine(dir, "proj", "sub", "dev3.xml"), false, ind, Ui.FileDialog(cfg2)));
+                Assert.True(ind.PropertyUpdated);
+                Assert.Equal(new[] { "sbus", "1500000", "400", "100", "2", "9", "1" }, written.Select(n => Value(deeper, n)));
             }
             finally
             {
@@ -120,6 +143,25 @@
             Assert.Equal(value, Ui.Run(PropertyEditor.MotionProfilesDialog, "1;2", value, "Profiles", null, "", false, null, f => Ui.Click(f, "OK")));
             Assert.Equal("1;2", Ui.Run(PropertyEditor.MotionProfilesDialog, "1;2", value, "Profiles", null, "", false, null, f => Ui.Click(f, "Cancel")));
             Assert.Equal("1;2", Ui.Run(PropertyEditor.MotionProfilesDialog, "1;2", value, "Profiles", null, "", true, null, f => Ui.Click(f, "OK")));
+
+            // An edit in a full table is dropped by Cancel.
+            Assert.Equal(value, Ui.Run(PropertyEditor.MotionProfilesDialog, value, "", "Profiles", null, "", false, null, f =>
+            {
+                Ui.Find<ListView>(f).Items[0].SubItems[1].Text = "999";
+                Ui.Click(f, "Cancel");
+            }));
+            // In read-only mode an edit within the limits followed by OK still returns the table
+            // unchanged.
+            Assert.Equal(value, Ui.Run(PropertyEditor.MotionProfilesDialog, value, "", "Profiles", null, "", true, null, f =>
+            {
+                Ui.Find<ListView>(f).Items[3].SubItems[2].Text = "20000";
+                Ui.Click(f, "OK");
+            }));
+            // A rejected edit does not reach the result when the reopened dialog is cancelled.
+            Assert.Equal(value, Ui.Run(PropertyEditor.MotionProfilesDialog, value, "", "Profiles", null, "", false, null,
+                f => { Ui.Find<ListView>(f).Items[3].SubItems[2].Text = "20001"; Ui.Click(f, "OK"); },
+                box => Ui.Click(box, "OK"),
+                f => Ui.Click(f, "Cancel")));
         }
 
         // L8: the country and the time zone rule are written to their properties; a typed rule makes the country the default.
@@ -157,6 +199,20 @@
             Assert.Equal("Switzerland", Ui.Run(PropertyEditor.TimeZoneDaylightSavingTimeDialog, "Switzerland", "Custom", "Country", node, "", true, ind,
                 f => Ui.Click(f, "buttonOK")));
             Assert.False(ind.PropertyUpdated);
+            Assert.Equal("CET-1CEST,M3.5.0,M10.5.0/3", Value(node, "rtctimezone"));
+
+            node = props();
+            ind = new XmlPropertiesUpdateIndicator();
+            // Cancel after choosing another country returns the old value and leaves both
+            // properties as they were.
+            Assert.Equal("Switzerland", Ui.Run(PropertyEditor.TimeZoneDaylightSavingTimeDialog, "Switzerland", "Custom", "Country", node, "", false, ind, f =>
+            {
+                Ui.Find<ComboBox>(f, "comboBoxCountry").SelectedItem = "Japan";
+                Ui.Click(f, "buttonCancel");
+            }));
+            Assert.False(ind.PropertyUpdated);
+            Assert.Equal("CET-1CEST,M3.5.0,M10.5.0/3", Value(node, "rtctimezone"));
+            Assert.Equal("Switzerland", Value(node, "rtccountryzone"));
         }
 
         // L8 (ex): the chosen system time zone's name and id are written.
@@ -178,6 +234,28 @@
             }));
             Assert.Equal(zone.Id, Value(node, "timezoneid"));
             Assert.True(ind.PropertyUpdated);
+
+            // A value that names a system zone selects that zone when the dialog opens. Cancel
+            // after choosing another zone keeps the value and the written id.
+            TimeZoneInfo other = TimeZoneInfo.GetSystemTimeZones().First();
+            ind = new XmlPropertiesUpdateIndicator();
+            Assert.Equal(zone.DisplayName, Ui.Run(PropertyEditor.TimeZoneDaylightSavingTimeExDialog, zone.DisplayName, "", "Time zone", node, "", false, ind, f =>
+            {
+                var list = Ui.Find<ComboBox>(f, "comboBoxZone");
+                Assert.Equal(zone.Id, list.SelectedItem as string);
+                list.SelectedItem = other.Id;
+                Ui.Click(f, "buttonCancel");
+            }));
+            Assert.Equal(zone.Id, Value(node, "timezoneid"));
+            Assert.False(ind.PropertyUpdated);
+            // In read-only mode OK after choosing another zone changes nothing either.
+            Assert.Equal(zone.DisplayName, Ui.Run(PropertyEditor.TimeZoneDaylightSavingTimeExDialog, zone.DisplayName, "", "Time zone", node, "", true, ind, f =>
+            {
+                Ui.Find<ComboBox>(f, "comboBoxZone").SelectedItem = other.Id;
+                Ui.Click(f, "buttonOK");
+            }));
+            Assert.Equal(zone.Id, Value(node, "timezoneid"));
+            Assert.False(ind.PropertyUpdated);
         }
 
         // L6, L9, L10: modem name and BACnet list are edited and returned; the checks answer.
@@ -194,6 +272,12 @@
                 await Ui.MouseClick(Ui.Find<Button>(f, "buttonOK"));
             }));
             Assert.Equal("GSM modem", Ui.Run(PropertyEditor.ModemNameDialog, "GSM modem", "", "Modem", null, "", false, null, f => Ui.Click(f, "buttonCancel")));
+            // A changed name is dropped by Cancel, and read-only mode returns the old name even
+            // after OK.
+            Assert.Equal("GSM modem", Ui.Run(PropertyEditor.ModemNameDialog, "GSM modem", "", "Modem", null, "", false, null,
+                f => { Ui.Find<ComboBox>(f, "comboBoxModem").Text = "LTE modem"; Ui.Click(f, "buttonCancel"); }));
+            Assert.Equal("GSM modem", Ui.Run(PropertyEditor.ModemNameDialog, "GSM modem", "", "Modem", null, "", true, null,
+                f => { Ui.Find<ComboBox>(f, "comboBoxModem").Text = "LTE modem"; Ui.Click(f, "buttonOK"); }));
 
             // OK takes the spaces out of the device list: "1, 2" becomes "1,2".
             Assert.Equal("1,2", Ui.Run(PropertyEditor.BACnetAutoConnectDialog, "1, 2", "", "Auto", null, "", false, null, f => Ui.MouseClick(Ui.Find<Button>(f, "buttonOK"))));
@@ -207,6 +291,15 @@
             // them.
             Assert.True(PropertyEditor.BACnetAutoConnectCheck("5,4194302"));
             Assert.False(PropertyEditor.BACnetAutoConnectCheck("4194303"));
+            // One bad entry rejects the whole list, and text that is not a number is rejected.
+            Assert.False(PropertyEditor.BACnetAutoConnectCheck("4194302,4194303"));
+            Assert.False(PropertyEditor.BACnetAutoConnectCheck("x"));
+            // A changed list is dropped by Cancel, and read-only mode returns the old list even
+            // after OK.
+            Assert.Equal("1", Ui.Run(PropertyEditor.BACnetAutoConnectDialog, "1", "", "Auto", null, "", false, null,
+                f => { Ui.Find<TextBox>(f, "textBoxDevices").Text = "7"; Ui.Click(f, "buttonCancel"); }));
+            Assert.Equal("1", Ui.Run(PropertyEditor.BACnetAutoConnectDialog, "1", "", "Auto", null, "", true, null,
+                f => { Ui.Find<TextBox>(f, "textBoxDevices").Text = "7"; Ui.Click(f, "buttonOK"); }));
             // Each of these checks returns true for the simple inputs given here.
             Assert.True(new[] { PropertyEditor.ModemNameCheck("m"), PropertyEditor.NetworkGroupsCheck("x"), PropertyEditor.FtpServerUserNameCheck("x"),
                 PropertyEditor.FtpServerUserNameFullCheck("x"), PropertyEditor.SNetConfigFileCheck("x"), PropertyEditor.MotionProfilesCheck("x"),
